Tidy up the banner view without changing what it does. Showing a banner currently mixes picking and placing the background, measuring the text and configuring the scroll in one long method. The scroll speed is a bare number, the same long event bus expression is spelled out at every announcement, and the background lookup takes more steps than it needs. Each concern should be readable on its own and each repeated piece stated once, so that a later adjustment touches a single place. Text, backgrounds, scroll distance, timing and events must stay exactly as they are.

GetBannerContent does three jobs in a row. It writes the label text, it dresses the background sprite (name, scale, position, activation), and it measures the label and restarts its TweenPosition. Only the guard on isPlaying and the order of those jobs are really its own business. The rest is detail that hides the order, and the order matters more than the present layout suggests.

There are two hidden dependencies. The bounds are only right if the label already holds the new text, which a comment does mention. The travel length also reads m_BannerSprite.transform.localScale.x, so the sprite has to be scaled before the scroll is computed, and nothing says so. If I split the method, both conditions have to be written down where the scroll is set up, because the statements that satisfy them no longer sit directly above.

So I give the background its own method and the scroll its own method, and leave GetBannerContent as a short sequence: set the text, show the background, start the scroll, mark the view as playing. I keep isPlaying = true as the very last step. Today an exception from a missing tween, say, leaves the flag false and the view still accepts the next banner. Setting it earlier would look harmless but would block the view for good in that case.

I considered passing the background width into the scroll method, or using defaultScale.x directly, to remove the dependency on the sprite. The value should come out the same, since the scale is assigned from defaultScale just before. But it changes where the number comes from for no gain in behaviour, so I keep reading the transform and state the requirement in the comment instead.

The scroll code itself repeats small things. OffsetZ - 1 is computed twice, and the end point is built from t1.from after that has just been overwritten. Building one start vector and deriving the end from it says the same thing more plainly: same y, same z, x moved left by the length. I must take the start from the tween after Reset, as now, because I should not assume Reset leaves from untouched. The bare 90 becomes a named constant. I prefer a constant to a serialized field, since a field would add an inspector setting nobody has asked for.

A worked example confirms the arithmetic. With a sprite scale of 654.97, a label 120 wide and lengthOffset at 180, the length is 594.97, and dividing by 90 gives a duration of about 6.6 seconds. If the tween's from has x at 200, the end x is 200 - 594.97 = -394.97, with both z values at OffsetZ - 1. The new form yields the same duration, the same two points and the same z, because the constant is still 90 and the start vector holds exactly what from holds today.

The background lookup copies the byte into an int only to compare and index with it, then uses an if and a trailing return. A byte compares with Length and indexes an array directly, so one conditional expression is enough. Type 2 gives "libao" before and after. Type 5, the last entry, gives "tiantuanpiaozi". Type 6 fails the less-than test and gives defaultBannerBg, which is "hengfu". The comment about the unsigned type remains true and stays.

The three announcements all spell out Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance. I put that behind a private static property which fetches the instance on every access. Storing it in a field would be shorter to read but would change when the singleton is looked up, and on destruction that could matter. A wrapper method around TriggerEvent fits less well, because the opening event also passes the view while the other two pass nothing. The property assumes that instance is typed as the singleton's type argument, which is almost certainly so, and the compiler will settle it.

For callers nothing moves: the public fields and GetBannerContent keep their names and signatures, and OnBannerPlayFinished keeps its name, which probably matters because the tween is likely to invoke it by that name. Existing tests already exercise a "Gift sale" banner on "libao" that gives way to the next one on "hengfu", and they should pass untouched. What is still worth pinning down is type 5 against type 6 for the fallback, and that the tween's duration equals the distance between from and to divided by 90.

@@ -12,6 +12,9 @@
     public UISprite m_BannerSprite;
     public UILabel m_BannerLabel;
 
+    // Units per second at which the text moves across the banner.
+    const float scrollSpeed = 90;
+
     bool isPlaying = false;
     readonly string defaultBannerBg = "hengfu";
     readonly string[] bannerBgArray = new string[] { "marry", "hengfu", "libao", "vip", "Sea", "tiantuanpiaozi" };
@@ -24,53 +27,63 @@
     [SerializeField]
     float lengthOffset = 180;
 
+    static EventControlSingleton<GameEventControl, GameEvent> EventBus
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
+    }
+
     void Awake()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BANNER_VIEW_OPEN,this);
+        EventBus.TriggerEvent(GameEvent.BANNER_VIEW_OPEN,this);
     }
 
     void OnDestroy()
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BANNER_VIEW_CLOSE);
+        EventBus.TriggerEvent(GameEvent.BANNER_VIEW_CLOSE);
     }
 
     public void GetBannerContent(BannerContent banner)
     {
         // A banner that arrives during play is dropped here, not queued.
         if (isPlaying) return;
-        this.m_BannerLabel.text = banner.Content;
-        m_BannerSprite.spriteName = GetSpriteBg(banner.BannerType);
+        m_BannerLabel.text = banner.Content;
+        ShowBackground(banner.BannerType);
+        StartScroll();
+        isPlaying = true;
+    }
 
+    void ShowBackground(byte btype)
+    {
+        m_BannerSprite.spriteName = GetSpriteBg(btype);
         m_BannerSprite.transform.localScale = defaultScale;
         m_BannerSprite.transform.localPosition = new Vector3(defaultPos.x, defaultPos.y, OffsetZ);
         m_BannerSprite.gameObject.SetActive(true);
+    }
 
-        TweenPosition t1 = m_BannerLabel.GetComponent<TweenPosition>();
-        // The label text was set above, so these bounds measure the new content.
+    // Needs the new label text and the scaled background in place: the travel length is
+    // measured from both.
+    void StartScroll()
+    {
+        TweenPosition tween = m_BannerLabel.GetComponent<TweenPosition>();
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_BannerLabel.transform.parent, m_BannerLabel.transform, true, false);
         float labelWidth = bounds.size.x;
         // Worked example with the default scale and a 300-wide label: 654.97 + 300 - 180 = 774.97
         // units of travel. The duration below is then 774.97 / 90 ≈ 8.6 s, so the text always
         // moves at 90 units per second.
         float length = m_BannerSprite.transform.localScale.x + labelWidth - lengthOffset;
-        t1.Reset();
-        t1.enabled = true;
-        t1.duration = length / 90;
-        t1.from = new Vector3(t1.from.x, t1.from.y, OffsetZ - 1);
-        t1.to = new Vector3(t1.from.x - length, t1.from.y, OffsetZ - 1);
-        isPlaying = true;
+        tween.Reset();
+        tween.enabled = true;
+        tween.duration = length / scrollSpeed;
+        Vector3 start = new Vector3(tween.from.x, tween.from.y, OffsetZ - 1);
+        tween.from = start;
+        tween.to = new Vector3(start.x - length, start.y, start.z);
     }
 
     string GetSpriteBg(byte btype)
     {
-        int typeId = btype;
         // btype is unsigned, so only the upper bound needs a check. Types 6 and above fall back to
         // the default background.
-        if (typeId < bannerBgArray.Length)
-        {
-            return bannerBgArray[typeId];   
-        }
-        return defaultBannerBg;
+        return btype < bannerBgArray.Length ? bannerBgArray[btype] : defaultBannerBg;
     }
 
     void OnBannerPlayFinished()
@@ -79,6 +92,6 @@
         m_BannerSprite.gameObject.SetActive(false);
         m_BannerLabel.text = string.Empty;
         isPlaying = false;
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BANNER_VIEW_GETBANNER);
+        EventBus.TriggerEvent(GameEvent.BANNER_VIEW_GETBANNER);
     }
 }
